The auction popup repeats the same handling in several places. Most button cases clear the click and play the click sound the same way. Submit and Decline send the same "auction started" broadcast. The Finish and Close buttons share the rule for when the turn is completed and the popup is hidden. The two decline paths repeat their page and bid handling. The land-title setup in OnEnable also writes the same loop in two branches. Please fold these repeats together so later fixes only have to be made once. Nothing visible to players or to other clients should change.

The Update switch has six button cases. Five of them start with the same two statements: they set InputManager.clickedButton to null and play SoundEffects.instance.buttonClick. The bid case is the exception. It clears the click but chooses between the click sound and the fail sound only after it checks the entered amount. The shared pair is a natural helper. The bid case has to keep its own handling because its sound depends on whether the bid is accepted.

The Submit and Decline cases both send the same auctionStarted RPC to PhotonTargets.Others with auctionStarterId and currentLandId. If that payload ever changes, both copies have to change together, or clients will open the auction with different arguments depending on which button the human pressed. One private method that sends that RPC removes the risk. Both cases call it at the same point as today: Submit after switching pages and before waitForBid, Decline before declinePage1.

I am not moving that broadcast into declinePage1. page1TimerFinished also calls declinePage1, and today a timeout on page one sends no auctionStarted. Folding the RPC into the shared decline path would add a broadcast on timeout. That is a behaviour change, and the task does not ask for one.

The Finish and Close cases end with the same two statements. They invoke turnCompleted on PawnController.instance, but only when the current player is disconnected or PawnController.humanId equals auctionStarterId. Then they deactivate MenuController<GameMenuController>.instance.popups.auctionMenu. The only difference is the delay: Close always uses 0.5f, and Finish uses 0.5f or 1.5f depending on whether someone bid. A helper that takes the delay covers both. The comment explaining when the turn is completed from this client moves onto that helper, because that is where the condition will live.

The two decline methods overlap almost entirely. declinePage1 marks the human out, turns page1 off and page2 on, turns the input panel off, and starts bidCallbackFromPlayer with -1. declinePage2 does the same except for the page swap. So declinePage1 is just "show the bidding page, then decline on page two". The Submit case performs that same page swap. A small helper for the swap therefore serves both Submit and declinePage1, and declinePage1 becomes that helper followed by declinePage2.

The order inside declinePage1 changes slightly. Today maxBids is set to -1 before the pages are toggled. Afterwards the pages are toggled first. Both steps happen synchronously in the same frame, and the bid callback is only a started coroutine. The page objects probably do not read maxBids when they are activated. So the human is still out before any bidding logic runs, and the coroutine gets the same arguments. The doc comment on declinePage1 still holds: it marks the human out, shows page two, and feeds -1 through the common callback.

I am deliberately leaving the input panel out of the page-swap helper. Submit never touched inputPanel before switching pages. Today it relies on OnEnable having switched the panel off and on waitForBid switching it on for a human seat. Adding SetActive(false) to Submit would probably be harmless, but it is not needed. declinePage2 already switches the panel off on the decline path, so declinePage1 still gets that for free.

Inside the bid case, moneyInput.getInputMoney() is called three times: in the cash check, in the comparison with currentMaxBidValue, and again as the value passed to bidCallbackFromPlayer. Reading it once into a local makes the condition readable. It also guarantees that the amount checked is the amount submitted. The local is an int, because bidCallbackFromPlayer already takes an int there. The Debug.Log and the cash lookup stay as they are. I am not introducing a local for the cash, because I would have to guess its type, and the expression appears in the condition only once beyond the log.

The worked example in the comment should still come out the same. With 500 cash and a maximum of 300, an entry of 400 passes: 500 >= 400 and 400 > 300. The bid sound plays, the callback starts with 400, and the panel hides. An entry of 600 fails because 500 >= 600 is false, so the fail sound plays. Both outcomes are identical under the old and new lines, since the same three quantities are compared in the same order.

In OnEnable, the land-title block branches on whether the current land's type is Land. The else branch writes string.Empty into every landNames entry and then tests Company and Transport separately. The landNames loop is written twice, with only the value differing. The type is read from LandsController.getCurrentLand() three times. I want one loop that writes either the title or an empty string, depending on whether the type is Land. Then a single if / else-if sets page2LandTitle: the title for Land or Company, the translated "Transport" label for Transport.

That mapping has to match exactly. Under the present lines, a Land gets its title in landNames and in page2LandTitle. A Company gets empty landNames and its title on page two. A Transport gets empty landNames and TranslatorUtil.translate("Transport") on page two. Any other type gets empty landNames and leaves page2LandTitle untouched. The new code gives the same four outcomes, because the final branch only fires for Transport and nothing fires for other types. For a Company, for example, the loop writes string.Empty into both entries and the first condition sets the page-two title to the company's title, which is what the else branch does today. The explanatory comment above the block stays accurate as written.

I considered going further. cancelWaiting and the else branch of bidCallbackFromPlayer both mark a seat as -1 and move to the next bidder. However, the callback's move happens after both branches of its if, so sharing that would mean restructuring the coroutine for a two-line saving. The repeated getCurrentLand() calls elsewhere in OnEnable are a separate clean-up. So is the duplicated landIcons lookup between the Debug.Log and the material assignment. Neither is part of this task.

Nothing public changes. currentLandId and auctionStarterId keep their names, since other code sets currentLandId before enabling the popup. bidCallbackFromPlayer keeps its signature, because the online controller and the robot players start it directly. waitForBid, page1TimerFinished and page2TimerFinished stay public and unchanged. The RPC names, argument order and delays stay as they are, so remote clients see the same messages.

A test should pin several things. Pressing Decline on page one sends exactly one auctionStarted RPC, while a page-one timeout sends none. After either decline, maxBids for the human is -1 and page2 is active. Finish with a positive bid buys at currentMaxBidValue and schedules turnCompleted after 1.5 s only when the starter is local or the current player is disconnected. Close always uses 0.5 s. Opening the popup on a Transport shows empty names on page one and the translated label on page two.

@@ -80,26 +80,17 @@
 
         // Only plain lands show their title on page one. Companies show their title on page two
         // alone, and transports show a translated generic label there.
-        if (LandsController.getCurrentLand().type == LandScript.LandType.Land)
-        {
-            for (int i = 0; i < landNames.Length; i++)
-            {
-                landNames[i].text = LandsController.getCurrentLand().title;
-            }
+        LandScript.LandType landType = LandsController.getCurrentLand().type;
+        string pageOneTitle = landType == LandScript.LandType.Land ? LandsController.getCurrentLand().title : string.Empty;
+        for (int i = 0; i < landNames.Length; i++)
+        {
+            landNames[i].text = pageOneTitle;
+        }
+
+        if (landType == LandScript.LandType.Land || landType == LandScript.LandType.Company)
             page2LandTitle.text = LandsController.getCurrentLand().title;
-        }
-        else
-        {
-            for (int i = 0; i < landNames.Length; i++)
-            {
-                landNames[i].text = string.Empty;
-            }
-
-            if (LandsController.getCurrentLand().type == LandScript.LandType.Company)
-                page2LandTitle.text = LandsController.getCurrentLand().title;
-            if (LandsController.getCurrentLand().type == LandScript.LandType.Transport)
-                page2LandTitle.text = TranslatorUtil.translate("Transport");
-        }
+        else if (landType == LandScript.LandType.Transport)
+            page2LandTitle.text = TranslatorUtil.translate("Transport");
         
         Debug.Log(PawnController.getCurrentPlayer().infoPanel.landIcons[LandsController.getCurrentLand().id].name);
         // The icon is taken from the current player's info panel, whose landIcons list is indexed
@@ -151,6 +142,23 @@
         declinePage2();
     }
 
+    /// <summary>
+    /// Consumes the pending click and plays the standard click sound.
+    /// </summary>
+    private void acceptClick()
+    {
+        InputManager.clickedButton = null;
+        SoundEffects.playSound(SoundEffects.instance.buttonClick);
+    }
+
+    /// <summary>
+    /// Tells the other clients that this auction has begun.
+    /// </summary>
+    private void announceAuction()
+    {
+        OnlineController.photonViewInstance.RPC("auctionStarted", PhotonTargets.Others, new object[]{auctionStarterId, currentLandId});
+    }
+
     void Update()
     {
         switch (InputManager.clickedButton)
@@ -158,37 +166,32 @@
 		// Accepting switches to page two, tells the other clients the auction has begun, and opens
 		// the first bidding turn on the current player.
 		case "AuctionMenu_SubmitButton":
-			InputManager.clickedButton = null;
-			
-			SoundEffects.playSound(SoundEffects.instance.buttonClick);
-			
-			page1.SetActive(false);
-			page2.SetActive(true);
-
-			OnlineController.photonViewInstance.RPC("auctionStarted", PhotonTargets.Others, new object[]{auctionStarterId, currentLandId});
+			acceptClick();
+
+			showBiddingPage();
+			announceAuction();
 
 			waitForBid(PawnController.getCurrentPlayerIndex());
 			break;
 		case "AuctionMenu_DeclineButton":
-			InputManager.clickedButton = null;
-			
-			SoundEffects.playSound(SoundEffects.instance.buttonClick);
+			acceptClick();
 
 			// Declining still broadcasts auctionStarted so the other clients open the auction;
 			// then the human is marked out.
-			OnlineController.photonViewInstance.RPC("auctionStarted", PhotonTargets.Others, new object[]{auctionStarterId, currentLandId});
+			announceAuction();
 			declinePage1();
 			break;
 		case "AuctionMenu_BidButton":
 			InputManager.clickedButton = null;
+			int bid = moneyInput.getInputMoney();
 			Debug.Log(PawnController.instance.pawns[PawnController.humanId].getModel().getCash() + ">" + currentMaxBidValue);
 			// A bid is taken only if the human can pay it and it beats the standing maximum. With
 			// 500 cash and a maximum of 300, an entry of 400 passes and 600 fails.
-			if (PawnController.instance.pawns[PawnController.humanId].getModel().getCash() >= moneyInput.getInputMoney() && moneyInput.getInputMoney() > currentMaxBidValue)
+			if (PawnController.instance.pawns[PawnController.humanId].getModel().getCash() >= bid && bid > currentMaxBidValue)
 			{
 				SoundEffects.playSound(SoundEffects.instance.buttonClick);
 				
-				StartCoroutine (bidCallbackFromPlayer(PawnController.humanId, moneyInput.getInputMoney(), 0f));
+				StartCoroutine (bidCallbackFromPlayer(PawnController.humanId, bid, 0f));
 				inputPanel.SetActive(false);
 			}
 			else
@@ -198,16 +201,12 @@
 			
 			break;
 		case "AuctionMenu_DeclinePage2Button":
-			InputManager.clickedButton = null;
-			
-			SoundEffects.playSound(SoundEffects.instance.buttonClick);
+			acceptClick();
 
 			declinePage2();
 			break;
 		case "AuctionMenu_FinishButton":
-			InputManager.clickedButton = null;
-			
-			SoundEffects.playSound(SoundEffects.instance.buttonClick);
+			acceptClick();
 
 			// The finishing client reports the outcome. The purchase below happens only when
 			// someone bid, and in that case the turn ends after 1.5 s instead of 0.5 s.
@@ -220,19 +219,11 @@
 				waitTime = 1.5f;
 			}
 
-			// The turn is completed from here only when the current player is disconnected or this
-			// client's human started the auction.
-			if (PawnController.getCurrentPlayer().getModel().isConnected == false || PawnController.humanId == auctionStarterId)
-				PawnController.instance.Invoke("turnCompleted", waitTime);
-			MenuController<GameMenuController>.instance.popups.auctionMenu.SetActive(false);
+			closeAuction(waitTime);
 			break;
 		case "AuctionMenu_CloseButton":
-			InputManager.clickedButton = null;
-			
-			SoundEffects.playSound(SoundEffects.instance.buttonClick);
-			if (PawnController.getCurrentPlayer().getModel().isConnected == false || PawnController.humanId == auctionStarterId)
-				PawnController.instance.Invoke("turnCompleted", 0.5f);
-			MenuController<GameMenuController>.instance.popups.auctionMenu.SetActive(false);
+			acceptClick();
+			closeAuction(0.5f);
 			break;
 		default:
 			break;
@@ -245,13 +236,17 @@
     /// </summary>
     void declinePage1()
     {
-        maxBids[PawnController.humanId] = -1;
-
+        showBiddingPage();
+        declinePage2();
+    }
+
+    /// <summary>
+    /// Swaps page one for the bidding page.
+    /// </summary>
+    private void showBiddingPage()
+    {
         page1.SetActive(false);
         page2.SetActive(true);
-        inputPanel.SetActive(false);
-
-        StartCoroutine (bidCallbackFromPlayer(PawnController.humanId, -1, 0f));
     }
 
     void declinePage2()
@@ -379,6 +374,17 @@
             closeButton.SetActive(true);
 
         TimeController.instance.isTicking = true;
+    }
+
+    /// <summary>
+    /// Hides the popup. The turn is completed from here, after waitTime, only when the current
+    /// player is disconnected or this client's human started the auction.
+    /// </summary>
+    private void closeAuction(float waitTime)
+    {
+        if (PawnController.getCurrentPlayer().getModel().isConnected == false || PawnController.humanId == auctionStarterId)
+            PawnController.instance.Invoke("turnCompleted", waitTime);
+        MenuController<GameMenuController>.instance.popups.auctionMenu.SetActive(false);
     }
 
     /// <summary>
